The cancelled order history can be narrowed with ShowCancelled, ShowVoid and ShowRefund once ShowAll is false, but the flags do not combine. Asking for voids and refunds returns only the voids, and asking for cancelled lines together with either of the others leaves those others out. Nothing tells the user that lines are missing, so the report understates what was reversed. Every kind that is asked for should appear in the one result. Results for ShowAll, for a single flag and for no flag at all must stay as they are, including the sort by cancel date wherever it applies today.

REP_CancelledOrderHistory takes four flags, and its signature lets a caller set any mix of them. The sale-line filter at the end of the query does not honour that. It is an if / else if chain over ShowAll, ShowCancelled, ShowVoid and ShowRefund, so the first true flag picks the condition and the rest are never looked at. The comment above the chain says as much, which makes it a known behaviour, but three separate booleans promise something else to whoever calls the method.

Take ShowAll false with ShowVoid and ShowRefund both true, and a sale line whose header has PERSON -2 and SALETYPE 'R'. Today the chain stops at ShowVoid and appends AND SH.PERSON < 0 AND SH.SALETYPE = 'V', so the refund fails the test and vanishes. With the new lines the text becomes AND ((SH.PERSON < 0 AND SH.SALETYPE = 'V') OR (SH.PERSON < 0 AND SH.SALETYPE = 'R')), and the same line comes through alongside the voids.

ShowCancelled with ShowVoid is worse in a way, because the two conditions pull in opposite directions. The chain stops at ShowCancelled and demands SH.PERSON > 0, while the void branch wants SH.PERSON < 0. A void with PERSON -1 is therefore certain to be dropped. Turning the else if into plain if statements that each append their own AND would not help: PERSON > 0 AND PERSON < 0 matches nothing at all. The kinds have to be alternatives, so I collect one condition per requested kind in a list and join them with OR inside a single pair of parentheses.

Those parentheses matter, because the conditions before this point, such as the QTY < 0 test, are joined with AND. A bare OR after them would let lines escape the date range. The void and refund conditions also carry their own parentheses. SQL would bind their AND first anyway, but the generated text is easier to read when each kind stands as a unit. A line that satisfies two kinds still comes back once, since this is one WHERE clause and not another UNION.

ShowAll keeps its present meaning. It contributes SH.PERSON > 0 through the same test that ShowCancelled uses, and then both sale types regardless of PERSON, which together give the condition it has now. If a caller leaves ShowAll at its default and also sets ShowVoid or ShowRefund, the extra alternatives are already covered by the sale types, so they widen nothing. With no flag set the list stays empty and no condition is appended, which preserves the current case where only QTY < 0 filters. The one caller I know of passes just the two dates and so stays on the ShowAll path.

The sort needs its own decision. ORDER BY OC.CANCEL_DATE is written inside the ShowAll and ShowCancelled branches today, and it refers to the alias OC from the ORDER_CANCEL half. That half is emitted under exactly ShowAll || ShowCancelled, so I give that condition a name, withCancelRows, and use it for the half and for the sort. Any combination that includes ShowCancelled is then sorted, and voids with refunds alone stay unsorted, just as each of them is now. Ordering that last case as well would be a separate change in output, so I leave it alone.

I considered replacing the booleans with one flags enum, which would state the intent better, but it would alter a public signature for the sake of a filter. Keeping the parameters and making them additive repairs the behaviour without asking anything of callers. The summary gains a sentence saying that the flags add up, since that is now the contract a caller should rely on.

A test should seed one negative-quantity line of each kind: PERSON above zero, a void and a refund both with PERSON below zero. It should then check that voids plus refunds return both, that cancelled plus void returns those two without the refund, and that all three flags return all three. Each flag alone, ShowAll, and no flags deserve a check too, so that the unchanged cases are pinned next to the corrected ones.

@@ -25,7 +25,8 @@
 		/// Returns one table that can combine two sources: ORDER_CANCEL lines (GUBUN '0') and
 		/// negative-quantity SALE_D lines (GUBUN '1', '2' for SALETYPE 'V', '3' for 'R'). Because
 		/// ShowAll defaults to true, a caller must pass ShowAll false for the other flags to narrow
-		/// anything.
+		/// anything. Those other flags add up: each one that is set brings in its own kind of line,
+		/// so ShowVoid together with ShowRefund returns both voids and refunds.
 		/// </summary>
 		public static DataTable REP_CancelledOrderHistory(string from, string to, string InvNo = null, bool ShowAll = true, bool ShowCancelled = false, bool ShowVoid = false, bool ShowRefund = false)
 		{
@@ -33,7 +34,8 @@
 			// The ORDER_CANCEL half is emitted only for ShowAll or ShowCancelled and ends in UNION
 			// ALL, so the SALE_H query appended below becomes its second half. Both SELECTs must
 			// keep the same column count and order.
-			if (ShowAll || ShowCancelled)
+			bool withCancelRows = ShowAll || ShowCancelled;
+			if (withCancelRows)
 			{
 				sb.AppendLine(@"SELECT OC.CANCEL_DATE ");
 				sb.AppendLine(@", OC.SALEDATE + '-' + OC.CHECK_NO AS CHECK_NUMBER ");
@@ -109,28 +111,26 @@
 				sb.AppendLine("AND SD.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(from).ToString("yyyy-MM-dd HH:mm") +
 					"') AND CONVERT(DATETIME,'" + ReportDateTime(to).ToString("yyyy-MM-dd HH:mm") + "')");
 			}
-			// Only the first true flag applies. ShowAll keeps PERSON > 0 or sale types V and R,
-			// ShowCancelled keeps PERSON > 0, and ShowVoid or ShowRefund require PERSON < 0 with
-			// that sale type. With every flag false, only QTY < 0 filters. ORDER BY is added only
-			// in the two branches that also include the ORDER_CANCEL half.
+			// Every true flag adds one alternative, and a line is kept if it meets any of them.
+			// ShowAll keeps PERSON > 0 or sale types V and R, ShowCancelled keeps PERSON > 0, and
+			// ShowVoid or ShowRefund require PERSON < 0 with that sale type. With every flag false,
+			// only QTY < 0 filters.
+			List<string> kinds = new List<string>();
+			if (withCancelRows)
+				kinds.Add("SH.PERSON > 0");
 			if (ShowAll)
-			{
-				sb.AppendLine(@"AND (SH.PERSON > 0 OR SH.SALETYPE = 'V' OR SH.SALETYPE = 'R') ");
+				kinds.Add("SH.SALETYPE = 'V' OR SH.SALETYPE = 'R'");
+			if (ShowVoid)
+				kinds.Add("(SH.PERSON < 0 AND SH.SALETYPE = 'V')");
+			if (ShowRefund)
+				kinds.Add("(SH.PERSON < 0 AND SH.SALETYPE = 'R')");
+
+			if (kinds.Count > 0)
+				sb.AppendLine("AND (" + string.Join(" OR ", kinds) + ") ");
+
+			// OC belongs to the ORDER_CANCEL half, so the sort is added only together with it.
+			if (withCancelRows)
 				sb.AppendLine(@"ORDER BY OC.CANCEL_DATE ");
-			}
-			else if (ShowCancelled)
-			{
-				sb.AppendLine(@"AND SH.PERSON > 0 ");
-				sb.AppendLine(@"ORDER BY OC.CANCEL_DATE ");
-			}
-			else if (ShowVoid)
-			{
-				sb.AppendLine(@"AND SH.PERSON < 0 AND SH.SALETYPE = 'V' ");
-			}
-			else if (ShowRefund)
-			{
-				sb.AppendLine(@"AND SH.PERSON < 0 AND SH.SALETYPE = 'R' ");
-			}
 
 			SqlCommand sqlCommand = new SqlCommand();
 			// AddWithValue first receives the SqlDbType as its value, and the assignment to .Value
